The SensorThings listing tests check filtering, paging and ordering only in the default JSON form. The CSV, tab-separated and XML forms are only spot-checked: a row prefix, a row count, or the presence of one value. A format writer could drop the filter, ignore $top/$skip or reverse the order, and every test would still pass. The test helper that reads a listing should accept an Accept type and return the values in body order for each readable format. The same filter, paging and multi-stream expectations should then hold in JSON, CSV, tab-separated and XML alike.

Today the `Values` helper always calls `p2.Get` with a null Accept. It reads the body with a `DataContractJsonSerializer` into an `ObservationsContainer` and returns each observation's `ResultValue`. Every ordering, filter and paging assertion in J6 and J8 goes through it, so those behaviours are only proven for JSON. Further down J6, the other formats get one request each over the unfiltered listing. CSV is checked to start with "3,2026-02-01T12:00:00" and to have three CRLF rows. Tab-separated is checked to start with "3\t". XML is checked to contain `<ResultValue>1</ResultValue>`, and Atom to contain `<feed`. None of these checks uses `$filter`, `$top` or `$skip`.

That is a real gap. Each format is probably written by its own serializer over the same query result, but nothing here ties the formats to the query. One example: with `$top=1&$skip=1` the JSON form yields just "2". A CSV writer that ignored paging would not be caught.

I want the helper to take an optional accept argument and return a list of values for each format it knows how to read. Then the existing expectations can run in a loop over the formats. The default stays null, so `Values(path)` behaves exactly as now: same request, same JSON reading, same result. The JSON branch keeps its serializer settings and its comment about the date format unchanged.

The text formats are simple to read. The existing CSV check shows that each row begins with the value, a comma follows, and rows end with CRLF. The tab-separated check shows the same layout with a tab. So I split the body on "\r\n" with `RemoveEmptyEntries`, as the row-count assertion already does, and keep the text before the first separator in each row. The values in these tests are plain tokens like "3" or "b2", so no quoting can get in the way.

For XML I parse the body with `XDocument` and collect every descendant whose local name is `ResultValue`, in document order. This needs `System.Xml.Linq`, which is in the standard library, so one import goes in next to the other `System.Xml` one. Matching on the local name avoids depending on whatever namespace the container is written in. The existing assertion already shows the element appears unprefixed as `<ResultValue>`. I could scrape it with string searches instead, but a real parser is sturdier, costs nothing extra, and fails loudly if the body stops being well-formed.

I leave Atom out of the readable formats. The tests only show that its body contains `<feed`. I do not want to assume how entries carry their values, and guessing would make the helper fragile. If `Values` gets an Accept type it cannot read, it throws an `ArgumentException` naming the type. It does not return an empty list, which would quietly make an assertion meaningless.

The formats go into one static array beside `T0`: null for JSON, then "text/csv", "text/tab-separated-values" and "application/xml". Both J6 and J8 loop over it, so adding a format later takes one array entry plus a reader branch in `Values`. The alternative is xUnit theories with inline data. That would split J6 into several tests, each seeding its own stream, and would disturb the test names. A loop inside the existing facts keeps one stream per test and keeps the assertions where they are. The cost is that a failure does not name the format directly. The failing collection comparison still shows the values, and the JSON pass runs first, so a format-specific fault is easy to spot.

Walking through J6 with values "1", "2", "3" stored at 10:00, 11:00 and 12:00: the plain listing gives ["3","2","1"] in every format. The `time ge 2026-02-01T11:00:00Z` filter gives ["3","2"]. `$top=1&$skip=1` gives ["2"]. I also add the combination of filter and paging. `$filter=time ge 2026-02-01T11:00:00Z&$top=1` should give ["3"]: the filter leaves 12:00 and 11:00, and the last test already shows that both filter terms and `Take` land in the same query. Under the present helper, none of this is asserted for CSV. For example, a CSV writer that returned all three rows for that request would go unnoticed. Under the new lines it fails the loop's CSV pass.

J8 gets the same treatment. Streams a and b are queried with an or-filter, and the result merged newest first should be ["b2","a1","b1"] in each format. The plus-encoded single-stream filter should give ["a1"]. This matters most for the text formats: the merge of several queries is exactly where a writer might concatenate per-stream results without re-sorting.

The later spot checks in J6 stay as they are. The CSV prefix check pins the time column and its formatting, which the new reader ignores. The row count, the tab prefix, the XML containment and the Atom `<feed` check all remain too, so no existing assertion is loosened. J7, J9, J10, J14 and the OData parser test do not touch listings read through `Values`, so they are unaffected.

There are a few edge cases. An empty result would be an empty list for CSV and tab-separated, since `RemoveEmptyEntries` drops a lone trailing CRLF. None of the expectations I add is empty, so I do not rely on how XML or JSON render an empty container. The Accept comparison is ordinal and exact, matching the literal strings the tests already send, and the array holds exactly those spellings. The tests should pin down three things: ordering and filtering hold identically in all four readable formats, filter plus paging composes, and the multi-stream merge order survives serialization in every format.

@@ -16,6 +16,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.Text;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using eventmanager.linksmart.eu;
 using IoT;
@@ -40,6 +41,12 @@
         /// Fixed UTC start time, from which stream values are laid out one hour apart.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 2, 1, 10, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Accept types whose observation listings Values can read, with null standing for the
+        /// default JSON form. Listing checks loop over these so each format is held to the same
+        /// filtering, paging and ordering.
+        /// </summary>
+        static readonly string[] Formats = { null, "text/csv", "text/tab-separated-values", "application/xml" };
 
         public SensorThingsServiceTests(P2Host p2)
         {
@@ -58,14 +65,43 @@
             return stream;
         }
 
-        List<string> Values(string path)
+        /// <summary>
+        /// Reads the result values of an observation listing in the order the body gives them.
+        /// The accept argument picks the form requested, and any type outside Formats is refused.
+        /// </summary>
+        List<string> Values(string path, string accept = null)
         {
             string body;
-            Assert.Equal(HttpStatusCode.OK, p2.Get("SensorThings/" + path, null, out body));
-            // A null Accept gets the JSON form, which is read with a date format of seven
-            // fractional digits and a trailing Z.
-            var serializer = new DataContractJsonSerializer(typeof(ObservationsContainer), new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat("yyyy-MM-ddTHH:mm:ss.fffffffZ") });
-            return ((ObservationsContainer)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(body)))).Observations.Select(o => o.ResultValue).ToList();
+            Assert.Equal(HttpStatusCode.OK, p2.Get("SensorThings/" + path, accept, out body));
+            if (accept == null)
+            {
+                // A null Accept gets the JSON form, which is read with a date format of seven
+                // fractional digits and a trailing Z.
+                var serializer = new DataContractJsonSerializer(typeof(ObservationsContainer), new DataContractJsonSerializerSettings { DateTimeFormat = new DateTimeFormat("yyyy-MM-ddTHH:mm:ss.fffffffZ") });
+                return ((ObservationsContainer)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(body)))).Observations.Select(o => o.ResultValue).ToList();
+            }
+            if (accept == "application/xml")
+            {
+                // The XML form carries each value in a ResultValue element, taken in document
+                // order whatever namespace the container uses.
+                return XDocument.Parse(body).Descendants().Where(e => e.Name.LocalName == "ResultValue").Select(e => e.Value).ToList();
+            }
+            char separator;
+            if (accept == "text/csv")
+            {
+                separator = ',';
+            }
+            else if (accept == "text/tab-separated-values")
+            {
+                separator = '\t';
+            }
+            else
+            {
+                throw new ArgumentException("No reader for the Accept type " + accept, "accept");
+            }
+            // Rows end with CRLF and start with the value, so the text before the first
+            // separator is kept.
+            return body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(row => row.Split(separator)[0]).ToList();
         }
 
         static T Soap<T>(string service)
@@ -99,12 +135,18 @@
         public void J6_ListsADataStreamsObservationsFilteredPagedAndInTheAcceptedFormat()
         {
             string stream = NewStream("1", "2", "3");
-            // Observations come newest first.
-            Assert.Equal(new[] { "3", "2", "1" }, Values("DataStreams(" + stream + ")/Observations"));
-            // ge is inclusive, so the value at 11:00 is kept along with the one at 12:00.
-            Assert.Equal(new[] { "3", "2" }, Values("DataStreams(" + stream + ")/Observations?$filter=time ge 2026-02-01T11:00:00Z"));
-            // $skip=1 passes over the newest value and $top=1 keeps the next one.
-            Assert.Equal(new[] { "2" }, Values("DataStreams(" + stream + ")/Observations?$top=1&$skip=1"));
+            // Every readable format must list the same values in the same order.
+            foreach (string accept in Formats)
+            {
+                // Observations come newest first.
+                Assert.Equal(new[] { "3", "2", "1" }, Values("DataStreams(" + stream + ")/Observations", accept));
+                // ge is inclusive, so the value at 11:00 is kept along with the one at 12:00.
+                Assert.Equal(new[] { "3", "2" }, Values("DataStreams(" + stream + ")/Observations?$filter=time ge 2026-02-01T11:00:00Z", accept));
+                // $skip=1 passes over the newest value and $top=1 keeps the next one.
+                Assert.Equal(new[] { "2" }, Values("DataStreams(" + stream + ")/Observations?$top=1&$skip=1", accept));
+                // Filter and paging combine: of the values from 11:00 on, $top=1 keeps the newest.
+                Assert.Equal(new[] { "3" }, Values("DataStreams(" + stream + ")/Observations?$filter=time ge 2026-02-01T11:00:00Z&$top=1", accept));
+            }
 
             string body;
             Assert.Equal(HttpStatusCode.OK, p2.Get("SensorThings/DataStreams(" + stream + ")/Observations", "text/csv", out body));
@@ -136,11 +178,14 @@
         public void J8_QueriesObservationsOfSeveralDataStreams()
         {
             string a = NewStream("a1"), b = NewStream("b1", "b2");
-            // a1 and b1 share T0 and b2 is an hour later, so merged newest first, b2 leads and a1
-            // comes before b1.
-            Assert.Equal(new[] { "b2", "a1", "b1" }, Values("Observations?$filter=Datastream/id eq " + a + " or Datastream/id eq " + b));
-            // Plus signs stand for the spaces in the filter.
-            Assert.Equal(new[] { "a1" }, Values("Observations?$filter=Datastream/id+eq+" + a));
+            foreach (string accept in Formats)
+            {
+                // a1 and b1 share T0 and b2 is an hour later, so merged newest first, b2 leads and
+                // a1 comes before b1, in every readable format.
+                Assert.Equal(new[] { "b2", "a1", "b1" }, Values("Observations?$filter=Datastream/id eq " + a + " or Datastream/id eq " + b, accept));
+                // Plus signs stand for the spaces in the filter.
+                Assert.Equal(new[] { "a1" }, Values("Observations?$filter=Datastream/id+eq+" + a, accept));
+            }
         }
 
         [Fact]
